Updating the view status of workflow-related messages is all or nothing today. The app setting "UpdateRelateMsgViewStatus" set to "off" stops it completely; any other value runs it for every message source, and it also runs before each count of a user's messages. A site that wants to spare one workflow table has to give up the other as well.

Let administrators leave out individual message sources through a new app setting, "UpdateRelateMsgViewStatusSkipSources", holding source ids separated by commas or semicolons. Leaving out every source should behave like "off". Without the setting, nothing changes.

UpdateRelateMessageViewStatus has exactly one control at the moment. It compares the app setting "UpdateRelateMsgViewStatus" with "off" and returns null on a match. In every other case it takes the whole collection from CreateRelateMsgInfoCol, builds a MessageItemWriter and passes both the collection and the user id to it. There is no step between the mapping and the writer where one entry could be held back.

That mapping has two fixed entries, one tied to T_WF_ASSIGN and one to T_WF_MESSAGE. They are separate sources, and the work done for them probably differs a lot in cost from one installation to another, since it depends on how large each workflow table is. GetUserMessagItemsCount calls the update before it counts, so the price is paid each time somebody asks for a number. An administrator who wants relief from one table can only choose "off" and lose the refresh for both.

The need is therefore a finer switch at the same level as the existing one. I want it in configuration and not as a method parameter. The count method calls the update with just the context and the user id, so a parameter would have to be threaded through there too, and the class implements IMessageService, whose callers should not have to know which workflow tables a site wants left alone. A setting reaches the direct update and the count together, with every public signature as it is.

I could stretch the existing setting so that it accepts a list besides "off". I prefer a second key. Today any value other than "off" means the update runs in full, so giving such values a new meaning could alter an installation that already holds some arbitrary text there. With a separate key, "UpdateRelateMsgViewStatusSkipSources", the old one keeps its exact meaning and is still tested first, so "off" wins whatever the new list says.

The entries in the list are MsgSourceID values. Table names would be easier to read, but the source id is what identifies the message source in the mapping, and the table is merely where its status lives. To make up for the opaque ids, the comment on the key names both of them with their tables, so nobody has to hunt for the right one. I match them without regard to case and trim the blanks around them, because these values are typed by hand into a configuration file.

CreateRelateMsgInfoCol is public, and other code may call it to learn the full mapping. Filtering inside it would quietly shorten what such a caller gets. I leave its result complete and do the filtering in a private method that starts from it and returns a reduced collection. When nothing is configured to be skipped, that method hands back the very collection it received, so the writer gets the same two entries as before.

Take the setting at "62985cbcfb8f64", the id that belongs to T_WF_ASSIGN. Under the present lines that key is never read, so the writer receives both entries. Under the new lines the set of skipped ids holds that one value, the matching entry is dropped, and the writer receives a collection with only the T_WF_MESSAGE entry. The count that follows then sees refreshed status for that source, while items of the other source are counted with whatever status they already carry. That is the trade the administrator has asked for, and the comment at the count call has to say so.

Now take "62985cbcfb8f64; 62985C47FB8F62". It splits at the semicolon, the leading blank of the second part is trimmed, and the capital letters do not matter, so both entries go. I do not want to call the writer with an empty collection, because how it copes with one would still have to be checked. The method returns null instead, before a writer is even created. That is the same answer as for "off", which callers must already allow for, and it describes the same situation: there is nothing to update. The count method ignores the result anyway.

Some inputs are merely untidy. A missing or blank value gives an empty set and full behaviour. Doubled separators produce no entries, and a part made only of blanks is dropped after trimming. An id that matches neither source has no effect: the collection is rebuilt with the same two entries. I accept that a misspelt id is passed over silently, since the safe outcome of a typo is that the update still runs as it does today.

The new key is read inside the existing try block, because the filtered collection is built there. If reading it or splitting it fails, the exception is logged and the ResultInfo created at the top comes back, exactly as for other failures in that block. I read the value on every call and do not keep it, which matches how the "off" setting is handled and leaves the class without state between calls.

For the emptiness test I go through Cast and Any from System.Linq, which the file already imports. The collection is filled with a collection initializer, so it is enumerable for certain and has an Add method, and I need to assume nothing more about it. Several comments change too. The header should mention both settings, the remark at the writer can no longer promise the fixed mapping unfiltered, and the method documentation should say when null is returned.

A test should pin down what reaches the writer: both entries when the key is absent or blank, only T_WF_MESSAGE when the first id is listed, and the same with surrounding blanks or different case. It should also check that listing both ids returns null without an update, that "off" still returns null when the new key is absent, that an unknown id changes nothing, and that CreateRelateMsgInfoCol still returns two entries while a source is being skipped.

@@ -6,7 +6,8 @@
  * method builds its own MessageItemReader, MessageItemWriter or MessageItemHistoryWriter from the
  * given Context, so the class keeps no state between calls. Counting a user's items first runs
  * UpdateRelateMessageViewStatus, so workflow-related items have their view status updated before
- * the count is taken.
+ * the count is taken. The app setting "UpdateRelateMsgViewStatus" turns that update off as a
+ * whole, and "UpdateRelateMsgViewStatusSkipSources" leaves out individual message sources.
  */
 using Kingdee.BOS.App.Core.Messages;
 using Kingdee.BOS.App.MessageCenter.Controller;
@@ -36,6 +37,12 @@
     /// </summary>
     public class MessageService : IMessageService
     {
+        /// <summary>
+        /// 相关消息状态更新时需排除的消息来源配置项，值为消息来源标识(MsgSourceID)，多个用逗号或分号分隔。
+        /// 62985cbcfb8f64 对应 T_WF_ASSIGN，62985c47fb8f62 对应 T_WF_MESSAGE
+        /// </summary>
+        private const string SkipRelateMsgSourcesKey = "UpdateRelateMsgViewStatusSkipSources";
+
         #region 发送消息
         /// <summary>
         /// 发送消息
@@ -169,8 +176,9 @@
                 newMessageQueryInfo.Channels = MessageQueryUtils.GetMessageCenterValidChannels();
             }
             // The related workflow messages have their view status updated before counting, so the
-            // count reflects them. The returned ResultInfo, which is null when the feature is
-            // switched off, is ignored here.
+            // count reflects them. Items of sources left out by configuration are counted with the
+            // status they already have. The returned ResultInfo, which is null when the feature is
+            // switched off or every source is left out, is ignored here.
             UpdateRelateMessageViewStatus(ctx, userId);
             var reader = new MessageItemReader(ctx);
             return reader.GetUserMessagItemsCount(userId, newMessageQueryInfo);
@@ -334,9 +342,11 @@
 
         #region 更新相关消息项状态
         /// <summary>
-        /// 更新相关信息状态
-        /// </summary>
-        /// <returns></returns>
+        /// 更新相关信息状态，可通过配置整体关闭，或按消息来源排除
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="userId">用户标识</param>
+        /// <returns>更新结果；整体关闭或所有来源均被排除时返回null</returns>
         public ResultInfo UpdateRelateMessageViewStatus(Context ctx, long userId)
         {
             ResultInfo resultInfo = new ResultInfo();
@@ -349,9 +359,14 @@
                 {
                     return null;
                 }
-                // The writer uses the fixed source-to-table mapping built below, scoped to the
-                // given user.
-                RelateMessageInfoCollection relateMessageInfoCollection = CreateRelateMsgInfoCol();
+                // The writer uses the source-to-table mapping built below, without the sources
+                // left out by configuration, scoped to the given user. When every source is left
+                // out there is nothing to update, and the result is null as for "off".
+                RelateMessageInfoCollection relateMessageInfoCollection = CreateActiveRelateMsgInfoCol();
+                if (!relateMessageInfoCollection.Cast<RelateMessageInfo>().Any())
+                {
+                    return null;
+                }
                 var writer = new MessageItemWriter(ctx);
                 resultInfo = writer.UpdateRelateMessageViewStatus(relateMessageInfoCollection, userId);
             }
@@ -372,7 +387,8 @@
         {
             // The collection has two fixed entries, each linking a message source id to a workflow
             // table (T_WF_ASSIGN or T_WF_MESSAGE), its key field, and the status field FSTATUS
-            // compared with "1".
+            // compared with "1". It is always complete: sources left out by configuration are
+            // dropped only for the update itself.
             return new RelateMessageInfoCollection()
             {
                  new RelateMessageInfo
@@ -394,6 +410,54 @@
             };
         }
 
+        /// <summary>
+        /// 构建需要更新状态的消息实体集合，去除配置中排除的消息来源
+        /// </summary>
+        /// <returns></returns>
+        private RelateMessageInfoCollection CreateActiveRelateMsgInfoCol()
+        {
+            RelateMessageInfoCollection allInfos = CreateRelateMsgInfoCol();
+            HashSet<string> skipSourceIds = GetSkipRelateMsgSourceIds();
+            if (skipSourceIds.Count == 0)
+            {
+                return allInfos;
+            }
+
+            // An id that matches no entry has no effect.
+            var activeInfos = new RelateMessageInfoCollection();
+            foreach (RelateMessageInfo info in allInfos)
+            {
+                if (!skipSourceIds.Contains(info.MsgSourceID))
+                {
+                    activeInfos.Add(info);
+                }
+            }
+            return activeInfos;
+        }
+
+        /// <summary>
+        /// 读取配置中排除的消息来源标识，不区分大小写
+        /// </summary>
+        /// <returns>未配置时返回空集合</returns>
+        private static HashSet<string> GetSkipRelateMsgSourceIds()
+        {
+            var sourceIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string value = KDConfiguration.Current.GetAppSettingItemValue(SkipRelateMsgSourcesKey);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return sourceIds;
+            }
+            foreach (string part in value.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string sourceId = part.Trim();
+                if (sourceId.Length > 0)
+                {
+                    sourceIds.Add(sourceId);
+                }
+            }
+            return sourceIds;
+        }
+
         #endregion
         /// <summary>
         /// 获取跨流程消息
